A mapping group whose "from" value is larger than its "to" value, for example from="4999" to="4000" in the XML, never matches any code. Reports then quietly leave out those accounts. Such a group should cover the codes between its two bounds, whichever order they were written in.

Today `IsCodeInGroup` checks each group whose name matches with `code >= g.From && code <= g.To`. That test only works when `From` is the lower bound. The bounds come straight from XML attributes, and nothing checks their order. If someone swaps the two values, no code can pass both comparisons, so the group matches nothing. There is no error or warning. `ReportBase` calls `IsCodeInGroups` for each account ID, so accounts in such a group probably disappear from reports without any sign.

Rejecting the reversed group, or throwing, would turn a config mistake into a failed report. That seems worse than what the author plainly meant, which is the span between the two numbers. I also don't want to rewrite `From` and `To` when they are loaded. `GetAsDataTable` shows the stored values in the mappings viewer, and leaving them as written keeps the mistake visible there. So the range test moves onto `MappingGroup` as a small method. It takes the smaller and the larger of the two bounds and checks inclusively against them. `IsCodeInGroup` calls that method. `XmlSerializer` ignores methods, so the stored format does not change. The summary on `IsCodeInGroup` gets one more sentence to describe the new behaviour.

Examples: with a group from 4999 to 4000, code 4500 gives false today, because 4500 >= 4999 fails. With the change it gives true. Code 5000 is false before and after. Normal groups behave exactly as before: from 4000 to 4999, code 4999 is in and 5000 is not. A group where `From` equals `To` covers that single code in both versions. `Math.Min` and `Math.Max` cannot overflow, even at `Int32.MinValue` or `Int32.MaxValue`.

Tests should cover a reversed group at both of its bounds (4000 and 4999 are in) and just outside them (3999 and 5000 are out). They should also check that an ordinary group gives the same results as before. `IsCodeInGroups` needs no change, because it just calls `IsCodeInGroup` for each name.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Ranges include both ends, and every group with a matching name is tried. With a group
-        /// from 4000 to 4999, code 4999 is in and 5000 is not.
+        /// from 4000 to 4999, code 4999 is in and 5000 is not. A group whose from is above its to
+        /// covers the same codes as if the bounds were written the other way round.
         /// </summary>
         public bool IsCodeInGroup(Int32 code, String group)
         {
@@ -54,7 +55,7 @@
             {
                 if (g.GroupName.ToString() == group)
                 {
-                    if (code >= g.From && code <= g.To)
+                    if (g.ContainsCode(code))
                     {
                         return true;
                     }
@@ -109,6 +110,17 @@
             this.To = to;
         }
 
+        /// <summary>
+        /// Both ends are included. If from and to were written the wrong way round, the range
+        /// still covers the codes between them.
+        /// </summary>
+        public bool ContainsCode(Int32 code)
+        {
+            Int32 low = Math.Min(this.From, this.To);
+            Int32 high = Math.Max(this.From, this.To);
+            return code >= low && code <= high;
+        }
+
     }
 
 }
